When the configured UI contains more than one SQL connection view, a passive repair or uninstall declares the same SQL switches once for every such view. Each switch should be declared a single time however many of those views exist, so these bundles can still be serviced passively.

The code walks every tab and every view, and whenever a view's exact type is SQLConnectionViewData it adds SQLSERVER, SQLUSER, SQLPASSWORD, SQLTIMEOUT and REMOVEDB to the parameter collection. The view only matters as a sign that the bundle deals with SQL at all; nothing in the five declarations depends on which view was found. Because they sit in the innermost block, though, they repeat with each match. That ties the number of declarations to the layout of the UI, which a passive run does not need.

With one matching view, the present lines make five declarations, which is right. With two, whether in one tab or spread over two, they make ten, and every name appears twice. How the collection reacts to a repeated name still has to be checked: it probably either rejects the second SQLSERVER or keeps both entries and handles the switch twice. A rejection would be the worse case, since the declarations run before the try block starts and its handlers could not deal with the failure.

I want the loops to answer only whether such a view exists, and the declarations to follow once they finish. A local boolean does that: two matching views set it twice, harmlessly, and five declarations result. Stopping at the first match is the other obvious way, but a break leaves only the inner loop, so a match in a second tab would still repeat the set. A query over tabs and views would be shorter, but it relies on the element types of those collections, whereas the existing loops already work as they are.

The exact type comparison stays, so the same views count as before. A UI with no match still declares none of the five, and one with a single match gets the same switches in the same order, with the same arguments. The comment above the loops should now mention the single declaration. A test should pin down zero, one and two matching views, with the two placed both in the same tab and in different tabs.

@@ -71,20 +71,26 @@
             {
                 var parameterCollection = new ParameterCollection(engine);
                 // SQL switches are declared only when the configured UI contains a view whose
-                // exact type is SQLConnectionViewData.
+                // exact type is SQLConnectionViewData, and only once however many such views
+                // there are.
+                var hasSqlConnectionView = false;
                 foreach (var tabData in customizations.UIData.Tabs)
                 {
                     foreach (var viewData in tabData.Views)
                     {
                         if (viewData.GetType().Equals(typeof(SQLConnectionViewData)))
                         {
-                            parameterCollection.Add(new StringParameter("SQLSERVER", false));
-                            parameterCollection.Add(new StringParameter("SQLUSER", false));
-                            parameterCollection.Add(new StringParameter("SQLPASSWORD", false));
-                            parameterCollection.Add(new StringParameter("SQLTIMEOUT", false));
-                            parameterCollection.Add(new BooleanParameter("REMOVEDB"));
+                            hasSqlConnectionView = true;
                         }
                     }
+                }
+                if (hasSqlConnectionView)
+                {
+                    parameterCollection.Add(new StringParameter("SQLSERVER", false));
+                    parameterCollection.Add(new StringParameter("SQLUSER", false));
+                    parameterCollection.Add(new StringParameter("SQLPASSWORD", false));
+                    parameterCollection.Add(new StringParameter("SQLTIMEOUT", false));
+                    parameterCollection.Add(new BooleanParameter("REMOVEDB"));
                 }
                 try
                 {
